Face-feature edits (nose, eyebrow position and cheek bones) only live in memory. Every barber choice is written to the custom ped config straight away, but these sliders are not, so they are lost as soon as the session ends. Switching to one of the two freemode models also always starts from a bare default head. The hair, tint, facial hair, eyebrows and face shape the player already saved are not put back. Face-feature values should be saved like the barber values, and a freemode swap should restore the stored look.

Right now the ten face-feature handlers, from NoseWidthChanged down to CheekBoneSizeChanged, all work the same way. Each reads SelectedItem from its float list, passes it to SetPedFaceFeature with a fixed index from 0 to 9, and copies it into a field such as noseWidthData or cheekSizeData. None of them touches CustomPedConfig. The file's own header states this, and so does the NoseWidthChanged summary. The barber handlers are different. SetPedHair, ChangeHairTint, SetPedFacialHairBarber, SetPedFacialHairColorBarber, SetPedEyebrowsBarber and SetPedEyebrowColorBarber each call CustomPedConfig.SetValue under "DATA" and then Save. So half of the character editor persists and the other half silently does not.

The second gap is in SwapSkin. For index 3 and index 4 it changes the model and calls SET_PED_DEFAULT_COMPONENT_VARIATION. It sets a fixed head blend (0/0 shape with 1/1 skin for the male, 34/34 with 1/1 for the female) and starts the pose animation. Nothing after the head blend looks at the stored values. A player who set up hair and a nose, tried Player_One, and then came back to mp_m_freemode_01 gets a new ped with default hair and a neutral face. The DATA section still holds the hair and overlay numbers, and the fields still hold the face values.

Take a concrete case. The player picks 0.5 in NoseWitdth, swaps to index 1 and then back to index 3. Under the present lines noseWidthData is 0.5, but the config has no nose entry. The new freemode ped shows a neutral nose, because nothing calls SetPedFaceFeature(0, …) after the swap. Under the new lines NoseWidthChanged also writes "Nose Width" = 0.5 to DATA and saves. When the swap to index 3 finishes the head blend, the stored look is applied again, including feature 0 at 0.5.

For saving I want one small private helper that takes a key and a float and does the same SetValue("DATA", …) plus Save pair the barber handlers already use. That keeps each handler down to one extra line after its field assignment, and it means all ten use the same section and the same save-immediately behaviour. The keys follow the existing naming style of spaced words: "Nose Width", "Nose Peak", "Nose Length", "Nose Crookedness", "Nose Tip", "Nose Twist", "Eyebrow Height", "Eyebrow In Out", "Cheek Bone Height" and "Cheek Bone Size". These are new keys, so no existing stored value changes meaning.

For restoring I prefer to read CustomPedConfig with GetValue and explicit defaults rather than reapply the in-memory fields. The fields start at whatever their declarations give them, probably 0, before the player ever opens the barber. A facialHairNummberData of 0 pushed onto a fresh ped would draw facial hair style 0 at full opacity on someone who never chose one. Reading the config lets me tell a missing key apart from a real choice. Hair number and hair colour default to -1 and are skipped. Both overlays default to 255, the same "none" value the barber handlers save for -1. Facial hair colour defaults to 0, eyebrow colour to 1 (the first entry the eyebrow colour list offers), and every face feature to 0.0, the neutral value. It also makes the restore work across sessions, since the config is what survives. CustomPedConfig is probably a ScriptSettings instance, given its SetValue and Save calls, so its generic GetValue with a typed default should be available. SetPedFaceFeature is probably declared with a float parameter, since the handlers pass it float list items.

The restore has to run after SET_PED_HEAD_BLEND_DATA in both freemode branches. Head overlays and face features only take effect on a ped that has head blend data. So the call goes straight after the blend line and before the animation. For index 4 that means before the comment about the 1000000 ms duration, which stays true because the animation call itself is untouched. Indices 0 to 2 get nothing: the story models have no head blend, and OpenedCustomMenu already hides the custom menu for them.

Hair needs care. The drawable count for component 2 comes from the game per model, and OpenedBarberMenu already builds its hair list from GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS. A number saved while on the male model may be out of range on the female model. So the restore asks for the count on the current ped and applies the stored number only when it is at least 0 and below that count. Otherwise the default hair from SET_PED_DEFAULT_COMPONENT_VARIATION stays. The texture 0 and palette 2 match SetPedHair. The hair tint uses the same 0 to 63 window that ChangeHairTint checks and sends the value as both primary and highlight tint, as that handler does.

Overlays are restored exactly the way the barber handlers apply them. Overlay 1 gets the stored facial hair number at opacity 1.0f and colour type 1, with the stored colour as both primary and secondary. Overlay 2 gets the stored eyebrow number at 1.0f and colour type 1, with the stored colour as primary and 0 as secondary. A stored 255 simply clears the overlay, so a player who chose "none" stays clean. A facial hair style saved on the male model will also be applied on the female model. I leave that as is, because the barber list already lets either model choose one and I do not want the restore to second-guess a saved choice.

Face features go in index order, 0 to 9. The mapping matches the handlers: 0 to 5 for the nose (width, peak, length, crookedness, tip, twist), 6 and 7 for eyebrow height and in/out, and 8 and 9 for cheek bone height and size. Getting an index wrong here would restore one slider's value onto another feature, so a test should set each slider to a distinct value and check each feature after a swap.

I considered hooking the restore into OpenedCustomMenu instead, because it already branches on pedHandle. But that would only fix the face when the menu is opened, and it would reapply on every open. SwapSkin is the moment the ped is recreated, so the restore belongs there.

Comments that become false need mending. The header's last sentence says nothing saves face features, and the NoseWidthChanged summary says no face-feature handler writes a config. Both get rewritten. The SwapSkin summary gains a sentence saying the freemode branches reapply the stored look. The NoseLengthChanged inline comment about keeping the value in a field stays true, so I leave it alone. The handlers keep their public names and signatures, since they are probably subscribed elsewhere when the menu is built.

Callers of unrelated methods are unaffected. PlayAmbientSpeech, PreviewPedVoice and the barber handlers are unchanged, and the speech calls elsewhere in the program pass pedID 0 or 1 exactly as before. The only behaviour a caller would notice is that face-feature changes now trigger a config save, and that a freemode swap now changes hair, overlays and face features when stored values exist.

For tests I would pin down four things. First, each slider change writes its own key with the selected float. Second, a freemode swap with an empty DATA section leaves hair and tint at their defaults, sets both overlays to 255 and sets all ten features to 0.0. Third, a stored hair number equal to or above the current model's drawable count is skipped. Fourth, a second example: a stored "Hair Color" of 64 is ignored, while 12 sets both tints to 12, matching ChangeHairTint.

@@ -6,8 +6,9 @@
  * barber and voice handlers then copy the value into a field and write it to UltimateConfig or
  * CustomPedConfig, calling Save after every change. SwapSkin sets pedHandle, and OpenedCustomMenu
  * reads it to decide whether to close the custom menu or aim a scripted camera at the player's
- * head. The face-feature handlers only keep the new value in a field; nothing in this file saves
- * them to a config.
+ * head. The face-feature handlers keep the new value in a field and also save it to the DATA
+ * section of CustomPedConfig. When SwapSkin switches to one of the freemode models, it reapplies
+ * the stored hair, overlays and face features after setting the head blend.
  */
 using System;
 using System.Linq;
@@ -489,6 +490,8 @@
         /// pedHandle (0 to 4). Each branch requests its model, waits up to 5000 ms, and returns
         /// without changing the model or pedHandle if it has not loaded. Any other index does
         /// nothing. The branches are separate ifs, but one index can match only one of them.
+        /// The two freemode branches (3 and 4) also reapply the look stored in CustomPedConfig
+        /// once the head blend is set.
         /// </summary>
         private void SwapSkin(object sender, EventArgs e)
         {
@@ -562,6 +565,10 @@
                 // weights at 0.0, so the first parent's shape and skin apply fully.
                 GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_HEAD_BLEND_DATA, Game.Player.Character, 0, 0, 0, 1, 1, 0, 0.0f, 0.0f, 0.0f, false);
 
+                // Overlays and face features need head blend data, so the stored look is only
+                // reapplied after the blend above.
+                ApplyStoredAppearance();
+
                 Game.Player.Character.Task.PlayAnimation("anim@amb@casino@valet_scenario@pose_d@", "base_a_m_y_vinewood_01", 1, -1, AnimationFlags.NotInterruptable);
             }
 
@@ -581,6 +588,8 @@
 
                 // Female head blend: shape parents 34 and 34, skin parents 1 and 1, mixes at 0.0.
                 GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_HEAD_BLEND_DATA, Game.Player.Character, 34, 34, 0, 1, 1, 0, 0.0f, 0.0f, 0.0f, false);
+                ApplyStoredAppearance();
+
                 // Unlike the other branches, this one passes a duration of 1000000 ms instead of
                 // -1.
                 Game.Player.Character.Task.PlayAnimation("anim@amb@casino@valet_scenario@pose_d@", "base_a_m_y_vinewood_01", 1, 1000000, AnimationFlags.NotInterruptable);
@@ -589,8 +598,8 @@
 
         /// <summary>
         /// The local variable has the same name as the field, so the field is written through this.
-        /// The value is sent to SetPedFaceFeature with feature index 0. None of the face-feature
-        /// handlers writes to a config.
+        /// The value is sent to SetPedFaceFeature with feature index 0. Like every face-feature
+        /// handler, it then saves the value under DATA in CustomPedConfig ("Nose Width" here).
         /// </summary>
         public void NoseWidthChanged(object sender, ItemChangedEventArgs<float> e)
         {
@@ -598,6 +607,7 @@
 
             SetPedFaceFeature(0, noseWidthData);
             this.noseWidthData = noseWidthData;
+            SaveFaceFeature("Nose Width", noseWidthData);
         }
 
         /// <summary>
@@ -610,6 +620,7 @@
 
             SetPedFaceFeature(1, nosePeakData);
             this.nosePeakData = nosePeakData;
+            SaveFaceFeature("Nose Peak", nosePeakData);
         }
 
         /// <summary>
@@ -622,6 +633,7 @@
             SetPedFaceFeature(2, noseLength);
             // The value is kept in a field after it is applied.
             noseLengthData = noseLength;
+            SaveFaceFeature("Nose Length", noseLength);
         }
 
         public void NoseCrookednessChanged(object sender, ItemChangedEventArgs<float> e)
@@ -630,6 +642,7 @@
 
             SetPedFaceFeature(3, noseBone);
             noseCrookData = noseBone;
+            SaveFaceFeature("Nose Crookedness", noseBone);
         }
 
         /// <summary>
@@ -641,6 +654,7 @@
 
             SetPedFaceFeature(4, noseTip);
             noseTipData = noseTip;
+            SaveFaceFeature("Nose Tip", noseTip);
         }
 
 
@@ -653,6 +667,7 @@
 
             SetPedFaceFeature(5, noseBoneTwist);
             noseTwistData = noseBoneTwist;
+            SaveFaceFeature("Nose Twist", noseBoneTwist);
         }
 
 
@@ -665,6 +680,7 @@
 
             SetPedFaceFeature(6, eyebrowH);
             eyebrowUpData = eyebrowH;
+            SaveFaceFeature("Eyebrow Height", eyebrowH);
         }
 
         /// <summary>
@@ -676,6 +692,7 @@
 
             SetPedFaceFeature(7, eyebrowIO);
             eyebrowOutData = eyebrowIO;
+            SaveFaceFeature("Eyebrow In Out", eyebrowIO);
         }
 
         /// <summary>
@@ -687,6 +704,7 @@
 
             SetPedFaceFeature(8, cheekUD);
             cheekUpData = cheekUD;
+            SaveFaceFeature("Cheek Bone Height", cheekUD);
         }
 
         /// <summary>
@@ -698,6 +716,70 @@
 
             SetPedFaceFeature(9, cheekIO);
             cheekSizeData = cheekIO;
+            SaveFaceFeature("Cheek Bone Size", cheekIO);
+        }
+
+        /// <summary>
+        /// Writes one face-feature value to the DATA section of CustomPedConfig and saves it at
+        /// once, the same way the barber handlers persist hair and overlay choices.
+        /// </summary>
+        private void SaveFaceFeature(string key, float value)
+        {
+            CustomPedConfig.SetValue("DATA", key, value);
+            CustomPedConfig.Save();
+        }
+
+        /// <summary>
+        /// Reapplies the look stored in the DATA section of CustomPedConfig to the current player
+        /// ped. It must run after the head blend is set, because head overlays and face features
+        /// only take effect on a ped with head blend data. Missing keys fall back to neutral
+        /// values: no hair or tint change, 255 (none) for both overlays and 0.0 for every face
+        /// feature.
+        /// </summary>
+        private void ApplyStoredAppearance()
+        {
+            Ped playerPed = Game.Player.Character;
+
+            // A hair number saved on the other freemode model may not exist on this one, so it is
+            // only applied when it is below this model's drawable count for component 2.
+            int storedHair = CustomPedConfig.GetValue("DATA", "Hair Number", -1);
+            int hairCount = GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, playerPed, 2);
+            if (storedHair >= 0 && storedHair < hairCount)
+            {
+                GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, playerPed, 2, storedHair, 0, 2);
+            }
+
+            // Same 0 to 63 range and same primary/highlight pairing as ChangeHairTint.
+            int storedHairColor = CustomPedConfig.GetValue("DATA", "Hair Color", -1);
+            if (storedHairColor >= 0 && storedHairColor < 64)
+            {
+                GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_HAIR_TINT, playerPed, storedHairColor, storedHairColor);
+            }
+
+            // Overlays are applied exactly as the barber handlers apply them. A stored 255 clears
+            // the overlay.
+            int storedFacialHair = CustomPedConfig.GetValue("DATA", "Facial Hair Number", 255);
+            int storedFacialHairColor = CustomPedConfig.GetValue("DATA", "Facial Hair Color", 0);
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_HEAD_OVERLAY, playerPed, 1, storedFacialHair, 1.0f);
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_HEAD_OVERLAY_COLOR, playerPed, 1, 1, storedFacialHairColor, storedFacialHairColor);
+
+            int storedEyebrow = CustomPedConfig.GetValue("DATA", "Eyebrow Number", 255);
+            int storedEyebrowColor = CustomPedConfig.GetValue("DATA", "Eyebrow Color", 1);
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_HEAD_OVERLAY, playerPed, 2, storedEyebrow, 1.0f);
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_HEAD_OVERLAY_COLOR, playerPed, 2, 1, storedEyebrowColor, 0);
+
+            // Feature indices match the handlers above: 0 to 5 nose, 6 and 7 eyebrows, 8 and 9
+            // cheek bones.
+            SetPedFaceFeature(0, CustomPedConfig.GetValue("DATA", "Nose Width", 0.0f));
+            SetPedFaceFeature(1, CustomPedConfig.GetValue("DATA", "Nose Peak", 0.0f));
+            SetPedFaceFeature(2, CustomPedConfig.GetValue("DATA", "Nose Length", 0.0f));
+            SetPedFaceFeature(3, CustomPedConfig.GetValue("DATA", "Nose Crookedness", 0.0f));
+            SetPedFaceFeature(4, CustomPedConfig.GetValue("DATA", "Nose Tip", 0.0f));
+            SetPedFaceFeature(5, CustomPedConfig.GetValue("DATA", "Nose Twist", 0.0f));
+            SetPedFaceFeature(6, CustomPedConfig.GetValue("DATA", "Eyebrow Height", 0.0f));
+            SetPedFaceFeature(7, CustomPedConfig.GetValue("DATA", "Eyebrow In Out", 0.0f));
+            SetPedFaceFeature(8, CustomPedConfig.GetValue("DATA", "Cheek Bone Height", 0.0f));
+            SetPedFaceFeature(9, CustomPedConfig.GetValue("DATA", "Cheek Bone Size", 0.0f));
         }
     }
 }
